Some spawn-curve tests pass even when the game draws wrongly. The level test runs only at level 12, where a game that always takes a curve's last entry looks right. The check that a chunk keeps its reward reads one fish out of twenty identical ones. The boot check looks only at draws already named boot, so a zero-quantity draw that lost its item goes unnoticed. The weight a curve carries past its last entry is never measured. These tests should fail on such mistakes, with every behaviour they already check still covered.

The weakness here is in what the assertions can tell apart. Each test states a rule in its name or comments, and for several of them I can describe a broken game that satisfies every assertion. A check like that is a bug in the test, because it gives confidence in a rule it does not examine. I want to close those holes using the same inline curves and the same reveal helper.

The first test claims that the entry for the player's level weighs each curve. It runs at level 12 only. Bass has a single entry for 11–20 with weight 1, and carp has 1–10 with weight 5 followed by 11–20 with weight 0. Now take a game that ignores the level and always reads the last entry. It gives bass 1 and carp 0, draws bass every time with an amount of 2, and passes. The comment says that carp's weight of 5 applies only at levels 1–10, yet no player in that test is ever at such a level.

Running the same curves at level 10 and level 11 as well as 12 settles this. At level 10 the right answer is carp at weight 5, with bass still below its first entry. The game that always reads the last entry gives carp 0 there, so it cannot produce carp by weight. At level 11 the answer flips to bass. The two levels on either side of the switch also pin the ends of the ranges, so a comparison that is off by one shows up as the wrong fish.

A theory suits this better than copies of the fact. The curves, the seed and the assertions are identical, and only the level, the expected item and the expected amount differ. Level 12 stays as one of the cases, so what is checked today is still checked. I give carp an explicit quantity of 3, because the carp line carries none at present and I do not want to assert a default that these curves do not state. It also makes the amount differ between the two fish, so an amount taken from the wrong curve is caught.

The second claim in that test's name is that the chunk keeps what was revealed. Today it reads the reward for fish3 and expects bass and 2. All twenty catchables in that run are bass with 2, so a chunk that stored one reward and returned it for any id would pass. So would one that filed each reward under its neighbour's id. The single lookup proves that something was stored, but not that it belongs to fish3.

What I need is a comparison for every id between the revealed object and the kept reward, made where the draws are mixed. The reveal helper builds its ids as "fish" plus the index and returns the list in that order, so position i in the list always corresponds to that id. A small shared assertion can walk the list, ask the chunk for each reward and compare item and amount. In the first test this covers fish3 along with the other nineteen, and the preceding assertion has already fixed what each revealed value must be, so nothing is lost by replacing the single lookup.

The mixed case is where this assertion really earns its place. In the proportion test, perch and boot both turn up, so if fish0 is a perch and fish1 a boot, a chunk holding one shared reward must disagree with one of them. The present lines there never ask the chunk anything. I compare the kept reward against the revealed object and not against a literal, which also means I need no assumption about the amount perch gets.

The boot assertion has a different hole. It filters the draws to those whose ItemId is "boot" and then requires an amount of 0 for each. Suppose the game treats a quantity of 0 as no reward and reveals something with a null item. The perch count is unaffected and still falls between 260 and 340, the filter selects nothing, and an all-check over an empty sequence passes. The very case the comment describes, a zero quantity being kept, is the one that can vanish silently.

Turning the filter around fixes it. I select every draw that is not perch and require both that it is a boot and that its amount is 0. The null-item draw is then selected and fails on the comparison with "boot". A correct boot with amount 0 passes as before. The upper bound of 340 on perch means the remainder cannot be empty as long as the test reveals more than that, and the wide range it allows around its expected share suggests it does.

The last gap concerns a curve above its final entry. The existing test has trout with one entry, 1–5 at weight 1, and pike starting at 20, and expects only trout. That shows trout is still drawn, but says little about its weight: any positive number gives the same result when nothing else competes. And if the weight were dropped altogether, a draw with no weight left might still land on the first curve in the list, which is trout. Whether the game does that I would have to check, but the test should not depend on it.

So I add a case with a real competitor. Roach covers 1–20 at weight 1, and trout has 1–2 at weight 1 and then 3–5 at weight 3, with the player at 12. If trout keeps the 3 from its last entry, it should take about 300 of 400 draws. If the first entry's weight carried on, it would be about 200, and if none did, zero. A range of 260 to 340 separates these clearly and leaves more than four standard deviations for chance. Listing roach first also means that falling back to the first curve gives the wrong fish.

I considered changing the existing trout and pike case to include roach. I prefer to leave it alone, because its assertion that every draw is trout is a strict statement about pike having no weight below its first entry, and a proportion would soften it. The new case sits beside it and requires everything that is not trout to be roach, so stray items fail there too.

All of this stays inside the tests and relies on members they already use: the reveal call, the chunk's reward lookup, and the item and amount on each side. Every case keeps a fixed seed, so the draws repeat. The one thing I would confirm by running it is that the game treats both ends of a level range as included, which the adjoining ranges 1–10 and 11–20 strongly imply. If level 10 or 11 fails, that is probably a fault in the game, and the expectation should stand.

@@ -2,7 +2,7 @@
  * Builds a one-chunk scroll game from inline spawn-curve JSON and reveals catchables in that chunk
  * at a fixed player level. Each test seeds Unity's Random before building the game, so the
  * weighted draws repeat from run to run. The assertions then look at the item and amount of every
- * revealed catchable.
+ * revealed catchable, and at the reward the chunk keeps under that catchable's id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,27 +57,42 @@
             return Enumerable.Range(0, count).Select(i => game.RevealCatchable(chunkId, "fish" + i)).ToList();
         }
 
-        [Fact]
-        public void TheEntryForThePlayersLevelWeighsEachCurve_AndTheChunkKeepsWhatWasRevealed()
+        /// <summary>
+        /// Checks that the first chunk keeps, under each catchable's own id, the item and amount
+        /// revealed for it. Expects the list in the order Reveal returns it.
+        /// </summary>
+        private static void AssertKept(SGData game, List<CatchableVO> revealed)
         {
-            using (new OfflineGame(null, PlayerAtLevel(12)))
+            for (int i = 0; i < revealed.Count; i++)
+            {
+                SGCatchableReward kept = game.GameModel.Chunks[0].GetReward("fish" + i);
+                Assert.Equal(revealed[i].ItemId, kept.ItemId);
+                Assert.Equal(revealed[i].ItemAmount, kept.Quantity);
+            }
+        }
+
+        [Theory]
+        [InlineData(10, "carp", 3)]
+        [InlineData(11, "bass", 2)]
+        [InlineData(12, "bass", 2)]
+        public void TheEntryForThePlayersLevelWeighsEachCurve_AndTheChunkKeepsWhatWasRevealed(int level, string item, int amount)
+        {
+            using (new OfflineGame(null, PlayerAtLevel(level)))
             {
                 // A fixed seed makes the weighted draws below the same on every run.
                 Random.InitState(7);
-                // At level 12 bass's 11–20 entry has weight 1 and carp's 11–20 entry has weight 0.
-                // Only bass can be drawn; carp's weight of 5 applies only at levels 1–10.
+                // From level 11 bass's 11–20 entry has weight 1 and carp's 11–20 entry has weight 0,
+                // so only bass can be drawn. Carp's weight of 5 applies only at levels 1–10, where
+                // bass has no weight yet, so only carp can be drawn there. Levels 10 and 11 are the
+                // two sides of that switch.
                 SGData game = Game("[" +
                     "{\"id\": \"bass\", \"itemid\": \"bass\", \"quantity\": 2, \"curve\": [{\"levelrange\": {\"min\": 11, \"max\": 20}, \"weight\": 1}]}," +
-                    "{\"id\": \"carp\", \"itemid\": \"carp\", \"curve\": [{\"levelrange\": {\"min\": 1, \"max\": 10}, \"weight\": 5}, {\"levelrange\": {\"min\": 11, \"max\": 20}, \"weight\": 0}]}]");
+                    "{\"id\": \"carp\", \"itemid\": \"carp\", \"quantity\": 3, \"curve\": [{\"levelrange\": {\"min\": 1, \"max\": 10}, \"weight\": 5}, {\"levelrange\": {\"min\": 11, \"max\": 20}, \"weight\": 0}]}]");
 
                 List<CatchableVO> revealed = Reveal(game, 20);
 
-                Assert.All(revealed, vo => { Assert.Equal("bass", vo.ItemId); Assert.Equal(2, vo.ItemAmount); });
-                // fish3 was revealed in the loop (i = 3), so the chunk must hold the reward drawn
-                // for it.
-                SGCatchableReward kept = game.GameModel.Chunks[0].GetReward("fish3");
-                Assert.Equal("bass", kept.ItemId);
-                Assert.Equal(2, kept.Quantity);
+                Assert.All(revealed, vo => { Assert.Equal(item, vo.ItemId); Assert.Equal(amount, vo.ItemAmount); });
+                AssertKept(game, revealed);
             }
         }
 
@@ -99,6 +114,28 @@
         }
 
         [Fact]
+        public void AboveItsLastEntry_ACurveKeepsThatEntrysWeight()
+        {
+            using (new OfflineGame(null, PlayerAtLevel(12)))
+            {
+                Random.InitState(5);
+                // Level 12 lies above both of trout's entries. The weight that carries on is the
+                // last entry's 3, not the first entry's 1, and it competes with roach's weight of 1.
+                SGData game = Game("[" +
+                    "{\"id\": \"roach\", \"itemid\": \"roach\", \"curve\": [{\"levelrange\": {\"min\": 1, \"max\": 20}, \"weight\": 1}]}," +
+                    "{\"id\": \"trout\", \"itemid\": \"trout\", \"curve\": [{\"levelrange\": {\"min\": 1, \"max\": 2}, \"weight\": 1}, {\"levelrange\": {\"min\": 3, \"max\": 5}, \"weight\": 3}]}]");
+
+                List<CatchableVO> revealed = Reveal(game, 400);
+
+                // About 300 of the 400 draws should be trout. A carried weight of 1 would give
+                // about 200, and no carried weight would give none.
+                Assert.InRange(revealed.Count(vo => vo.ItemId == "trout"), 260, 340);
+                Assert.All(revealed.Where(vo => vo.ItemId != "trout"), vo => Assert.Equal("roach", vo.ItemId));
+                AssertKept(game, revealed);
+            }
+        }
+
+        [Fact]
         public void CurvesAreDrawnInProportionToTheirWeights()
         {
             using (new OfflineGame(null, PlayerAtLevel(3)))
@@ -114,8 +151,11 @@
 
                 int perch = revealed.Count(vo => vo.ItemId == "perch");
                 Assert.InRange(perch, 260, 340);
-                // A quantity of 0 in the curve is kept as an amount of 0.
-                Assert.All(revealed.Where(vo => vo.ItemId == "boot"), vo => Assert.Equal(0, vo.ItemAmount));
+                // Every other draw must be a boot: a quantity of 0 in the curve is kept as an amount
+                // of 0, and the item is kept with it.
+                Assert.All(revealed.Where(vo => vo.ItemId != "perch"), vo => { Assert.Equal("boot", vo.ItemId); Assert.Equal(0, vo.ItemAmount); });
+                // Perch and boots are mixed here, so a reward kept under the wrong id shows.
+                AssertKept(game, revealed);
             }
         }
     }
